Gameplay time should not include time the app spends in the background. If the application pause or focus flag is set and then cleared before the next time update, that update sees an unpaused game and gives gameplay the whole gap as one delta. A minute away becomes a minute of gameplay, so anything driven by the gameplay clock jumps on return. The stretch in which the app leaves or comes back should add nothing to gameplay time. The real clock should still cover it, and the other pause sources should behave as they do now.

UpdateDeltaTime measures the time since its previous call, moves the real clock forward, and then asks IsGameplayPaused whether gameplay should receive the same stretch. That question is answered only for the instant of the call. If a pause begins and ends between two calls, the method sees no pause at all and credits the entire interval, multiplied by myMultForGameplay, to the gameplay clock.

For most pauses this hardly matters, because the frame loop keeps calling the method while a window is open or level logic holds the game. The application pause and focus flags are different. BaseBootManager sets them from the pause and focus state of the app, and a suspended app normally runs no frames. The notification that clears the flag then probably arrives before the first update after the return, while the time passed in from Time.realtimeSinceStartup has generally kept counting. The flag that should protect gameplay is already false at the one moment it is consulted.

Take both clocks at 10.0 and a scale of 1. The application pause flag goes true, then false, and the next call passes 70.0. Today myDeltaTime is 60, the pause check is false, myGameplayDeltaTime becomes 60 and the gameplay clock lands on 70. FloatTween advances by GameplayDeltaTime when it runs on gameplay time, so a short tween would finish in one step. With the new behaviour the real delta is still 60 and the real clock still reaches 70, but the gameplay delta is 0 and the gameplay clock stays at 10. A following call with 70.5 gives gameplay 0.5 and moves its clock to 10.5.

What the method lacks is memory of what happened during the interval, so I want a single bool that records that an application flag has changed since the last update. Both application setters raise it inside their existing change check, just before GameplayPauseEvent fires. A repeated call with the same value therefore marks nothing. Marking on either direction of change is enough: a change to true means the pause begins inside this interval, and a change to false means it lasts into this interval. If a frame does run while the flag is still set, IsGameplayPaused handles that update, and the later clearing marks the next interval again. UpdateDeltaTime reads the marker together with IsGameplayPaused and then resets it, so it affects exactly one interval.

I consider two alternatives. Reading Time.realtimeSinceStartup in the setters would let me subtract precisely the paused part, but this class receives its time as an argument, and TweenTests seeds it with 0f, so mixing in a second time source would make the clocks inconsistent there. Capping the delta at some maximum would also hide the jump, but it needs an arbitrary limit and would distort a genuine long frame in which no pause occurs.

The cost is that the part of the interval before the app leaves, and the part after it returns, are dropped too. With the loop running normally that is at most about a frame, which is a fair price compared with crediting the whole absence. I keep the marker to the two application setters on purpose: for the other sources the loop keeps running, so the gap is small, and zeroing the first frame after every window or tutorial pause would change results nobody needs changed.

SetRealtimeSinceStartup should also clear the marker. It starts a fresh interval from a given value, so a change recorded earlier says nothing about the time measured from there, and leaving it set would swallow the first gameplay delta after seeding. If an application flag is still set at that point, clearing it later marks the interval anyway.

A test should pin the 10, 70, 70.5 sequence for each of the two flags, checking both clocks and both deltas. It should also cover an update made while the flag is still set followed by clearing it, a redundant setter call that must not cost gameplay any time, and reseeding after a flag change. An ordinary interval from 10.0 to 10.5 at scale 2 should still give a gameplay delta of 1.0.

@@ -38,6 +38,12 @@
         private static bool myPauseByLevelLogic;
         private static bool myPauseByPauseWindow;
         private static bool myPauseByCheatManager;
+        /// <summary>
+        /// True when the application pause or focus flag has changed since the last
+        /// UpdateDeltaTime. A suspended app runs no updates, so the next delta may span time spent
+        /// in the background even though the flag is already clear again.
+        /// </summary>
+        private static bool myApplicationPauseChangedSinceUpdate;
         private static readonly DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
@@ -47,25 +53,33 @@
         public static void SetRealtimeSinceStartup(float realtime) {
             myRealtimeSinceStartup = realtime;
             myRealtimeSinceStartupForGameplay = realtime;
+            // A new interval starts here, so earlier application pauses no longer concern it.
+            myApplicationPauseChangedSinceUpdate = false;
         }
 
         /// <summary>
         /// Derives deltas from the time since the previous call. Example: clock 10.0, realtime
         /// 10.5, scale 2 gives delta 0.5, gameplay delta 1.0, and a gameplay clock that grows by
         /// 1.0. While paused, the real clock still advances, but the gameplay delta is 0 and the
-        /// gameplay clock holds.
+        /// gameplay clock holds. The same goes for an interval in which the application pause or
+        /// focus flag changed, even if gameplay is running again by now. Example: both clocks at
+        /// 10.0, the app is paused and resumed, realtime 70.0 gives delta 60.0, gameplay delta 0,
+        /// and a gameplay clock still at 10.0.
         /// </summary>
         public static void UpdateDeltaTime(float realtime) {
             myDeltaTime = realtime - myRealtimeSinceStartup;
             myRealtimeSinceStartup += myDeltaTime;
-            if (!IsGameplayPaused())
+
+            bool skipForGameplay = IsGameplayPaused() || myApplicationPauseChangedSinceUpdate;
+            myApplicationPauseChangedSinceUpdate = false;
+            if (skipForGameplay)
             {
-                myGameplayDeltaTime = myDeltaTime * myMultForGameplay;
-                myRealtimeSinceStartupForGameplay += myGameplayDeltaTime;
+                myGameplayDeltaTime = 0;
                 return;
             }
 
-            myGameplayDeltaTime = 0;
+            myGameplayDeltaTime = myDeltaTime * myMultForGameplay;
+            myRealtimeSinceStartupForGameplay += myGameplayDeltaTime;
         }
 
         public static float GetGameplayTimeScale() {
@@ -141,7 +155,8 @@
         /// <summary>
         /// Every setter logs each call but fires GameplayPauseEvent only when its own flag changes.
         /// The event therefore fires once per flag change, even if another flag already had
-        /// gameplay paused.
+        /// gameplay paused. The application pause and focus setters also mark the current interval
+        /// on a change, so that the next UpdateDeltaTime keeps it out of gameplay time.
         /// </summary>
         public static void SetPausedByApplicationPause(bool paused) {
             GameContext.getLogger(LogLevel.player)
@@ -149,6 +164,7 @@
                     "setPauseByApplicationPause, old value = " + myPauseByApplicationPause + ", new value = " + paused);
             if (myPauseByApplicationPause != paused) {
                 myPauseByApplicationPause = paused;
+                myApplicationPauseChangedSinceUpdate = true;
                 GameplayPauseEvent.Fire();
             }
         }
@@ -158,6 +174,7 @@
                                      ", new value = " + paused);
             if (myPauseByApplicationFocus != paused) {
                 myPauseByApplicationFocus = paused;
+                myApplicationPauseChangedSinceUpdate = true;
                 GameplayPauseEvent.Fire();
             }
         }
